The date filter on equipment lists only works when both ends of the InTimes range are given. If only a start date is sent, the list and export either come back empty (a null end date) or fail (a single entry). If only an end date is sent, the date filter is silently ignored. Users expect "entered since" and "entered before" searches to work on their own. Either bound should be optional, leaving that side open. The paged list, its total count and the Excel export should all treat the range the same way.

Today the InTimes filter is written as one WhereIf whose condition is that InTimes is non-null, has at least one entry, and has a value in the first entry. Its predicate is x.InTime >= input.InTimes[0] && x.InTime < input.InTimes[1]. The same line is copied into three places: CreateFilteredQueryAsync, the raw queryable in GetListAsync, and the raw queryable in GetExcelListAsync. The doc comment on CreateFilteredQueryAsync records the limits. The list must hold two entries whenever the first has a value, and a null upper bound matches no rows.

Those limits make two common searches impossible. The predicate indexes InTimes[1] unconditionally, so a list holding one date throws an out-of-range error once the expression is evaluated. A list of [start, null] builds x.InTime < null. That comparison is false for every row, so both the page and the count come back empty. The opposite case, [null, end], fails the HasValue test on the first entry, and the whole date filter is skipped. The caller gets unfiltered rows and no sign that the end date was ignored.

What I want is two independent bounds. A present first entry adds an inclusive lower bound. A present second entry adds an exclusive upper bound. A missing or null entry simply adds nothing. Reading each bound up front into a local DateTime? also moves list indexing out of the expression tree. The query only captures two nullable values, which the provider turns into parameters.

The awkward part is that the filter exists in three copies, and the comment in GetListAsync openly says the filters are repeated so the joins can be built on the raw queryable. If I change the date handling in only one or two copies, the count from CreateFilteredQueryAsync and the page from the joined query would read the same InTimes differently. The total would then disagree with the rows, on top of the known gap from missing references. So I route all three through one private static method. It takes an IQueryable<EquipmentInfo> and the input and returns the filtered IQueryable. CreateFilteredQueryAsync applies it to the base query. GetListAsync and GetExcelListAsync apply it to Repository.GetQueryableAsync() and chain their Join calls on the result as before.

I considered keeping the three inline chains and just splitting the InTimes line into two WhereIf calls in each. That works, but it keeps the duplication that caused the risk. It also means computing the two bounds three times in three methods. The shared helper is hardly more code and makes the "same filters" promise true by construction. The joins stay where they are, because they differ in nothing but are built on anonymous types. Pulling them out is a separate concern from the date range.

The bound lookup is a small static helper taking the input and an index. It returns null when InTimes is null or holds no entry at that index, and otherwise returns the entry itself, which may be null. Using input.InTimes.Count and the indexer matches how the current code already treats InTimes, so I rely on nothing new about its type.

The other four filters move unchanged: category id, use part id, Code contains, Card contains. The OutHide filter also moves unchanged, so no other result shifts. I keep OutHide last and the date bounds in the position the old date line held. Order of Where clauses does not change results, but keeping it makes the helper easy to compare with the old chains.

Take InTimes = [2024-03-01, null]. Today the predicate becomes InTime >= 2024-03-01 AND InTime < null, so GetListAsync returns a count of 0 and an empty page. With the new lines only the lower bound applies, and every row whose InTime is on or after 2024-03-01 comes back. Take InTimes = [null, 2024-04-01]. Today the WhereIf condition is false and no date filter runs, so every row matching the other filters is returned. With the new lines only InTime < 2024-04-01 applies. A full range such as [2024-03-01, 2024-04-01] gives exactly the same two comparisons as before, so existing callers that send both dates see no change.

Edge cases follow. A list of one entry, [2024-03-01], no longer throws; it behaves like [2024-03-01, null]. An empty list or a null list applies no date filter, as today. Rows whose InTime is null are excluded whenever either bound is present, because the comparison against a null column is false. That matches how the old two-sided predicate already treated them. When no bound is given those rows still appear, as now. The upper bound stays exclusive, so a caller wanting "through April 1" still has to send April 2; the semantics are kept deliberately.

The comment on CreateFilteredQueryAsync becomes wrong on two counts and needs rewriting. It should say that either bound may be missing or null and leaves that side open, while keeping the inclusive/exclusive description. The comment in GetListAsync about filters being "repeated" also becomes false, and I reword it to say the same filters are applied to the raw queryable. The comment in GetListAsync about the unjoined count versus the joined page is still true and stays. GetExcelListAsync's summary, "same filters and joins as GetListAsync", is now more accurate than before.

Because the helper is static and captures only the input and two local nullable values, it does not touch the repositories or the object mapper. Paging, mapping of the names from the joined rows and OperUsers filling in the export are untouched. The export still uses SkipCount and MaxResultCount, and still requires only the list permission.

A test should pin down four InTimes shapes against a small seeded set with known dates: [start, null], [null, end], [start] alone and [start, end]. For each it checks the TotalCount and the page contents of GetListAsync, and checks that GetEquipmentInfosToExcel passes the same rows to the exporter. It should also check that a row with a null InTime is excluded when any bound is given and included when InTimes is null. And it should confirm that a date exactly equal to the end bound is excluded while one equal to the start bound is included.

@@ -68,37 +68,53 @@
             return await _staffInfoAppService.GetAllListAsync();
         }
         /// <summary>
-        /// InTimes is a half-open range, InTimes[0] inclusive and InTimes[1] exclusive. When the
-        /// first entry has a value, the list must hold two entries. A null upper bound matches no
-        /// rows.
+        /// InTimes is a half-open range, InTimes[0] inclusive and InTimes[1] exclusive. Either bound
+        /// may be missing or null, which leaves that side of the range open.
         /// </summary>
         protected override async Task<IQueryable<EquipmentInfo>> CreateFilteredQueryAsync(EquipmentInfoGetListInput input)
         {
-            return (await base.CreateFilteredQueryAsync(input))
+            return ApplyFilters(await base.CreateFilteredQueryAsync(input), input);
+        }
+
+        /// <summary>
+        /// The filters shared by the total count, the paged list and the export, so all three read
+        /// InTimes the same way.
+        /// </summary>
+        private static IQueryable<EquipmentInfo> ApplyFilters(IQueryable<EquipmentInfo> query, EquipmentInfoGetListInput input)
+        {
+            var inTimeFrom = GetInTimeBound(input, 0);
+            var inTimeTo = GetInTimeBound(input, 1);
+            return query
                 .WhereIf(input.EquipmentCategoryId.HasValue, x => x.EquipmentCategoryId == input.EquipmentCategoryId)
                 .WhereIf(input.EquipmentUsePartId.HasValue, x => x.EquipmentUsePartId == input.EquipmentUsePartId)
                 .WhereIf(!input.Code.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Code))
                 .WhereIf(!input.Card.IsNullOrWhiteSpace(), x => x.Card.Contains(input.Card))
-                .WhereIf(input.InTimes != null && input.InTimes.Count > 0 && input.InTimes[0].HasValue, x => x.InTime >= input.InTimes[0] && x.InTime < input.InTimes[1])
+                .WhereIf(inTimeFrom.HasValue, x => x.InTime >= inTimeFrom)
+                .WhereIf(inTimeTo.HasValue, x => x.InTime < inTimeTo)
                 .WhereIf(input.OutHide, x => x.CurrentInOutState == InOutState.InServer)
                 ;
         }
 
+        /// <summary>
+        /// Returns the InTimes entry at the index, or null when the list is null or too short.
+        /// </summary>
+        private static DateTime? GetInTimeBound(EquipmentInfoGetListInput input, int index)
+        {
+            if (input.InTimes == null || input.InTimes.Count <= index)
+            {
+                return null;
+            }
+            return input.InTimes[index];
+        }
+
         public override async Task<PagedResultDto<EquipmentInfoDto>> GetListAsync(EquipmentInfoGetListInput input)
         {
             await CheckGetListPolicyAsync();
 
             // This filtered query is used only for the total count.
             var query = await CreateFilteredQueryAsync(input);
-            // The same filters are repeated on the raw queryable so the joins can be built on it.
-            var queryableOrder = (await base.Repository.GetQueryableAsync())
-                .WhereIf(input.EquipmentCategoryId.HasValue, x => x.EquipmentCategoryId == input.EquipmentCategoryId)
-                .WhereIf(input.EquipmentUsePartId.HasValue, x => x.EquipmentUsePartId == input.EquipmentUsePartId)
-                .WhereIf(!input.Code.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Code))
-                .WhereIf(!input.Card.IsNullOrWhiteSpace(), x => x.Card.Contains(input.Card))
-                .WhereIf(input.InTimes != null && input.InTimes.Count > 0 && input.InTimes[0].HasValue, x => x.InTime >= input.InTimes[0] && x.InTime < input.InTimes[1])
-                .WhereIf(input.OutHide, x => x.CurrentInOutState == InOutState.InServer)
-
+            // The same filters are applied to the raw queryable so the joins can be built on it.
+            var queryableOrder = ApplyFilters(await base.Repository.GetQueryableAsync(), input)
                 .Join(await _equipmentCategoryRepository.GetQueryableAsync(),
                 x => x.EquipmentCategoryId,
                 y => y.Id,
@@ -302,14 +318,7 @@
         /// </summary>
         private async Task<List<EquipmentInfoDto>> GetExcelListAsync(EquipmentInfoGetListInput input)
         {
-            var queryableOrder = (await base.Repository.GetQueryableAsync())
-                .WhereIf(input.EquipmentCategoryId.HasValue, x => x.EquipmentCategoryId == input.EquipmentCategoryId)
-                .WhereIf(input.EquipmentUsePartId.HasValue, x => x.EquipmentUsePartId == input.EquipmentUsePartId)
-                .WhereIf(!input.Code.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Code))
-                .WhereIf(!input.Card.IsNullOrWhiteSpace(), x => x.Card.Contains(input.Card))
-                .WhereIf(input.InTimes != null && input.InTimes.Count > 0 && input.InTimes[0].HasValue, x => x.InTime >= input.InTimes[0] && x.InTime < input.InTimes[1])
-                .WhereIf(input.OutHide, x => x.CurrentInOutState == InOutState.InServer)
-
+            var queryableOrder = ApplyFilters(await base.Repository.GetQueryableAsync(), input)
                 .Join(await _equipmentCategoryRepository.GetQueryableAsync(),
                 x => x.EquipmentCategoryId,
                 y => y.Id,
